The converter that lists a document subject's identifiers always returns everything it has: the identifier, NIP, REGON, KRS and PESEL. The binding's converter parameter is ignored, so a view with room for only the NIP and REGON cannot ask for just those.

Let the converter parameter name the wanted items, using ID, NIP, REGON, KRS and PESEL in any letter case, separated by commas, semicolons or spaces. The order of lines stays fixed. A requested identifier must not vanish because it equals a number that was left out. A parameter that names no known item keeps today's full list.

Convert receives a parameter argument and never looks at it. It casts value to Dokument, creates a StringBuilder, and then adds a line for the identifier and for each number that is not blank. The only thing that decides whether NIP, REGON, KRS or PESEL appears is whether the document carries it. A view that wants a shorter text has no means of saying so, even though WPF already gives every binding a place to say it.

The converter parameter is therefore the natural carrier for the choice. A public property on the converter would also work, but it would need a separate resource instance for every combination, while a parameter lets one shared instance serve several bindings. Splitting the class into one converter per number would repeat the blank checks and labels, and would lose the rule that compares the identifier with the numbers. I keep the choice as text because that is what a view writes most easily.

The accepted names are the labels the text already prints, NIP, REGON, KRS and PESEL, plus ID for the identifier, which has no label of its own. I uppercase the text with the invariant culture before comparing, so that "id" matches ID whatever the user's regional settings are. Commas, semicolons and spaces all separate names, and empty pieces are dropped, so "NIP, REGON" and "nip;regon" mean the same thing. A comma inside a binding expression has to be quoted in XAML, so it is convenient that a space or semicolon works too.

The identifier needs more than an extra condition. Today it is printed only when it differs from all four numbers, which makes sense because an equal number is printed anyway on its own line. Once numbers can be left out, that reasoning breaks: an identifier equal to the NIP would be suppressed as a duplicate of a line that is not there. So each comparison should count only when the number it refers to is selected. With all items selected, the four comparisons act exactly as they do now.

Take a document whose identifier and NIP are both "111" and whose REGON is "222", with KRS and PESEL blank, and a parameter of "REGON,ID". The present lines ignore the parameter, skip the identifier because it equals the NIP, and produce "NIP: 111" followed by "REGON: 222". Under the new lines the NIP is not selected, so its comparison no longer suppresses the identifier, and the text is "111" followed by "REGON: 222". If I only put a selection check in front of the old condition, the result would be "REGON: 222" alone, although the view explicitly asks for the identifier.

For the same document with the parameter "nip", the present result is again both the NIP and REGON lines, while the new one is just "NIP: 111". With no parameter at all, every item is selected, the identifier is still recognised as a duplicate of the NIP, and the two lines come out as before. The first example also shows that the order of names in the parameter does not matter: the checks run in the same sequence as now, and a comment beside the REGON line already states that the order is fixed.

The delicate case is a parameter that matches nothing. Since the argument is ignored today, some binding may already pass an arbitrary value, and such a binding should not suddenly show an empty text. So null, a value that is not a string, blank text and text with no known name all select everything. The price is that a lone misspelled name shows the full list instead of an error, which is at least noticeable on screen. When a known name stands beside an unknown one, the known one is honoured and the other is ignored.

There is one compatibility point to be honest about: a binding that already passes text containing one of the five names as a separate word would now get a narrower result. That is probably not happening, since the parameter has had no effect so far, but the bindings are worth a quick check. If a selected number is blank on the document, it is still skipped, so a selection can legitimately add no lines.

I read the parameter once, next to the StringBuilder, and hold the outcome in five booleans. Four of them are needed twice, once in the identifier's condition and once at the number itself, so naming them keeps both places readable. The parsing goes into a private method that uses only string and array functions from the standard library, so no new import is needed. The short comments above the conditions say that a number is printed if we have it, so they have to mention the selection as well, and Convert gets a remark listing the accepted names.

Tests should pin down the full list for a null parameter and for an unknown name, a single name in lower case, and all three separators. They should also check that names given in reverse still yield the fixed order. The most valuable case is the identifier equal to a number: hidden when that number is selected, shown when ID is selected and the number is not, and absent when ID itself is not selected.

@@ -17,6 +17,10 @@
     [ValueConversion(typeof(Dokument), typeof(string))]
     public class DocumentSubjectMultipleIdsToMultipleLinesConverter : IValueConverter
     {
+        // Nazwy pozycji, które można wskazać w parametrze konwertera, oraz znaki je rozdzielające.
+        private static readonly string[] WszystkiePozycje = { "ID", "NIP", "REGON", "KRS", "PESEL" };
+        private static readonly char[] Separatory = { ',', ';', ' ' };
+
         #region IValueConverter
         /// <summary>
         /// Jeżeli przekazany obiekt jest tym właściwym,
@@ -25,6 +29,11 @@
         /// rozdzielone '\n', a wynik konwersji jest zwracany jako ciąg tekstowy. W przeciwnym wypadku
         /// zwracany jest pusty ciąg tekstowy.
         /// </summary>
+        /// <remarks>
+        /// Parametr konwertera może zawęzić wynik do wybranych pozycji, np. 'NIP,REGON'.
+        /// Dopuszczalne nazwy to ID (identyfikator podatnika), NIP, REGON, KRS i PESEL.
+        /// Kolejność nazw w parametrze nie wpływa na kolejność wierszy.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Dokument deklaracja = value as Dokument;
@@ -32,44 +41,52 @@
             // Each number is added with AppendLine, so every item lands on its own line.
             StringBuilder result = new StringBuilder();
 
+            // Pozycje wskazane w parametrze (bez wskazania - wszystkie).
+            string[] pozycje = WybierzPozycje(parameter);
+            bool pokazIdentyfikator = Array.IndexOf(pozycje, "ID") >= 0;
+            bool pokazNip = Array.IndexOf(pozycje, "NIP") >= 0;
+            bool pokazRegon = Array.IndexOf(pozycje, "REGON") >= 0;
+            bool pokazKrs = Array.IndexOf(pozycje, "KRS") >= 0;
+            bool pokazPesel = Array.IndexOf(pozycje, "PESEL") >= 0;
+
             // Input that is null or not a Dokument gives an empty string, not null.
             if (null != value && null != deklaracja)
             {
-                // Identyfikator różny od wszystkich numerów wypisujemy osobno.
-                if (!string.IsNullOrWhiteSpace(deklaracja.IdentyfikatorPodatnika)
-                    && (String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerKrsPodatnika) != 0)
-                    && (String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerNipPodatnika) != 0)
-                    && (String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerPeselPodatnika) != 0)
-                    && (String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerRegonPodatnika) != 0))
+                // Wybrany identyfikator, różny od wszystkich wybranych numerów, wypisujemy osobno.
+                if (pokazIdentyfikator && !string.IsNullOrWhiteSpace(deklaracja.IdentyfikatorPodatnika)
+                    && (!pokazKrs || String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerKrsPodatnika) != 0)
+                    && (!pokazNip || String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerNipPodatnika) != 0)
+                    && (!pokazPesel || String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerPeselPodatnika) != 0)
+                    && (!pokazRegon || String.Compare(deklaracja.IdentyfikatorPodatnika, deklaracja.NumerRegonPodatnika) != 0))
                 {
                     // The ?? "" can never be used, since blank identifiers were already skipped
                     // above.
                     result.AppendLine(deklaracja.IdentyfikatorPodatnika ?? "");
                 }
 
-                // Jeżeli mamy NIP to coś wypisujemy.
-				if (!string.IsNullOrWhiteSpace(deklaracja.NumerNipPodatnika))
+                // Jeżeli mamy NIP i jest wybrany, to coś wypisujemy.
+				if (pokazNip && !string.IsNullOrWhiteSpace(deklaracja.NumerNipPodatnika))
                 {
 					// NIP
 					result.AppendLine("NIP: " + deklaracja.NumerNipPodatnika);
                 }
 
-                // Jeżeli mamy REGON to coś wypisujemy.
-				if (!string.IsNullOrWhiteSpace(deklaracja.NumerRegonPodatnika))
+                // Jeżeli mamy REGON i jest wybrany, to coś wypisujemy.
+				if (pokazRegon && !string.IsNullOrWhiteSpace(deklaracja.NumerRegonPodatnika))
                 {
                     // The order is fixed: identifier, NIP, REGON, KRS, PESEL. Empty or
                     // whitespace-only numbers are skipped.
                     result.AppendLine("REGON: " + deklaracja.NumerRegonPodatnika);
                 }
 
-                // Jeżeli mamy KRS to wypisujemy.
-				if (!string.IsNullOrWhiteSpace(deklaracja.NumerKrsPodatnika))
+                // Jeżeli mamy KRS i jest wybrany, to wypisujemy.
+				if (pokazKrs && !string.IsNullOrWhiteSpace(deklaracja.NumerKrsPodatnika))
                 {
                     result.AppendLine("KRS: " + deklaracja.NumerKrsPodatnika);
                 }
 
-                // Jeżeli mamy PESEL to wypisujemy.
-				if (!string.IsNullOrWhiteSpace(deklaracja.NumerPeselPodatnika))
+                // Jeżeli mamy PESEL i jest wybrany, to wypisujemy.
+				if (pokazPesel && !string.IsNullOrWhiteSpace(deklaracja.NumerPeselPodatnika))
                 {
 					// The label text here is printed as it is written, before the PESEL number.
 					result.AppendLine("PESEL: " + deklaracja.NumerPeselPodatnika);
@@ -90,5 +107,22 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Zwraca nazwy pozycji wskazanych w parametrze konwertera (wielkość liter nie ma znaczenia).
+        /// Jeżeli parametr nie wskazuje żadnej znanej pozycji, zwracane są wszystkie.
+        /// </summary>
+        private static string[] WybierzPozycje(object parameter)
+        {
+            string tekst = parameter as string;
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return WszystkiePozycje;
+            }
+
+            string[] podane = tekst.ToUpperInvariant().Split(Separatory, StringSplitOptions.RemoveEmptyEntries);
+            string[] znane = Array.FindAll(WszystkiePozycje, pozycja => Array.IndexOf(podane, pozycja) >= 0);
+            return znane.Length > 0 ? znane : WszystkiePozycje;
+        }
     }
 }
